All fourteen cases of this test put the same sentence in their subtest title, "Verify Power Receiver responds with a DSR/nd". Apart from the test ID, a report never says which ADT packet was exercised, although the code already works out a label such as ADT/3e. Have the title end by naming that packet. A case with no known ADT packet is also still validated, against an invalid message type. It should fail with a description that names the case, whether or not messages were captured. The packets checked for the fourteen known cases must stay the same.

The weakness shows in the order of work inside ValidateSubtest. It builds the QITestResult first, with a title that takes only the test ID, and only afterwards calls GetRespectiveRequestField. By the time the label is in rp, the title is fixed, so the label cannot reach it. Fourteen cases each carry a carefully written label, and a reader of the results gets none of them in the title.

The second weakness is what happens when the switch matches nothing. GetRespectiveRequestField starts from an empty string and MsgType.Invalid and returns those two values as they stand. ValidateSubtest copies them into rp and msgtype without looking at them, and the comment below says that the looked-up type selects which packets are checked. So an unknown case goes on to a check aimed at an invalid type. What that check records is up to the shared helper, and it probably has no sensible answer.

Both problems concern the same pair of values, so I treat them together. The label has to be known before the title is built, and the message type has to be judged before any checking starts. That points to doing the lookup earlier, in ValidateTest, and handing the result to ValidateSubtest as two further parameters. ValidateSubtest has no access modifier and is therefore private to the class, so its signature is free to change.

I consider leaving the lookup in ValidateSubtest and failing from there. The trouble is that ValidateTest calls UpdateTestResult with testCase.TestResultObject.TestResult right after ValidateSubtest returns. If that property merely returns the stored value, a FAIL survives. If it is derived from the subtests, a case without any subtest could come out differently. A separate branch in ValidateTest never reaches that line, so the question does not arise.

ValidateTest already has the right shape for this. Its comment says that an empty list of helpers is recorded as FAIL, so a missing precondition is already a reason to fail rather than to carry on. A missing request packet becomes a second such reason. The branch uses UpdateTestResult on the same object, and UpdateTestDesc for the explanation.

The order of the two conditions matters when both hold. I put the missing packet first. A case that has no ADT packet cannot be rescued by a better capture, so telling the operator about the capture would send them the wrong way. For the known cases the order makes no difference, because their message type is never MsgType.Invalid and they fall through to the existing count test.

Now the mapping itself. The switch spends four lines on each case to state one pair, with the label written again in a trailing comment. As long as the label goes nowhere, a slip in it is harmless. Once it appears in a title, it has to agree with the message type beside it, and fourteen rows that can be read down a column are much easier to check than fourteen blocks. I therefore turn the switch into a static read-only dictionary, adtRequests, keyed by the enum value.

I could compute the pair instead, since the pattern is regular: odd numbers take an "e", even ones an "o", and the digit rises every two cases. That would mean arithmetic on the underlying values of ComplianceTestEnum and MsgType, which holds only if both run consecutively. I do not want to rest on that. Named members keep the pairing explicit, and the compiler still checks every name.

A dictionary initialiser throws on a duplicate key, and in a static field that would break the class on first use. That cannot happen here. The same fourteen enum members serve as case labels in one switch, and the compiler rejects two case labels with equal values, so the keys are distinct. The table is only read after it is built, so sharing it between instances is safe.

Take the case rp5. Today the lookup gives ADT/3e and MsgType.ADT_RP5, and the title is the test ID followed by " : Verify Power Receiver responds with a DSR/nd". With the new lines the lookup gives the same two values, and the title ends in "responds with a DSR/nd to ADT/3e". For rp6 the type is still MsgType.ADT_RP6 and the title ends in "to ADT/3o". The existing wording stays in front, so anything that compares only the beginning of the title keeps working.

Take next an enum value outside the fourteen, with one helper captured. Today the pair is an empty string and MsgType.Invalid, and ValidateSubtest is entered with nothing to stop it. With the new lines the pair is the same, but ValidateTest sees MsgType.Invalid, records FAIL and sets a description that says no ADT request packet is defined for that enum value and that the response check was not run. No subtest is created. With an empty list of helpers the outcome is identical.

GetRespectiveRequestField keeps its name, its parameter and its return type, and it keeps the empty label with MsgType.Invalid as the answer for an unknown value. I prefer that to a nullable result or an exception. An exception would land in the catch of ValidateTest instead of giving the case a clear verdict, and MsgType.Invalid already says exactly what is meant. Only the way the pair is found differs.

The comments have to follow. The header says that ValidateSubtest maps the enum value, which is no longer so, and it should mention the new failure and the label in the title. The explanation of the label pattern belongs beside the table. The remark on ValidateSubtest that only an exception keeps the subtest out stays true, because the unknown case never gets that far. One thing still has to be checked outside this class: whether any report or comparison matches the complete subtest title, since that would now see a longer text.

A test should pin down three things. Each of the fourteen values must return its label and type, with rp1, rp2 and rp14 as the telling ones: ADT/1e, ADT/1o and ADT/7o. The title for a known case must end in that label and keep the old wording before it. An unknown value must end in FAIL with a description that contains the value, once with a captured helper and once with none, and must add no subtest in either situation.

@@ -2,8 +2,9 @@
  * Checks how the receiver answers the ADT packets of one request pattern chosen by the test's enum
  * value. The constructor sets two shared flags, ExecuteTestcase captures messages for a window
  * scaled by the number of selected cases, and ValidateTest passes the captured helper to
- * ValidateSubtest. That method maps the enum value to a message type through
- * GetRespectiveRequestField, leaves the packet checks to
+ * ValidateSubtest together with the ADT label and message type that GetRespectiveRequestField
+ * finds for the enum value; without such a pair the test is recorded as FAIL. ValidateSubtest
+ * puts the label in the subtest title, leaves the packet checks to
  * ModuleHelperTPT.VerifyPowerReceiverResponse and then adds the resulting subtest.
  */
 using System;
@@ -20,6 +21,27 @@
 	{
 		public class PRX_CPX_POW_S11_DSR_004 : TCExecutionAbstract
 		{
+			// ADT label and message type for each case of this test. Cases rp1 to rp14 pair with
+			// ADT_RP1 to ADT_RP14; odd rp numbers take an "e" label and even ones an "o", with the
+			// digit rising every two cases, so rp5 gives ADT/3e and rp6 gives ADT/3o.
+			static readonly Dictionary<ComplianceTestEnum, (string, MsgType)> adtRequests = new Dictionary<ComplianceTestEnum, (string, MsgType)>
+			{
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp1, ("ADT/1e", MsgType.ADT_RP1) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp2, ("ADT/1o", MsgType.ADT_RP2) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp3, ("ADT/2e", MsgType.ADT_RP3) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp4, ("ADT/2o", MsgType.ADT_RP4) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp5, ("ADT/3e", MsgType.ADT_RP5) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp6, ("ADT/3o", MsgType.ADT_RP6) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp7, ("ADT/4e", MsgType.ADT_RP7) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp8, ("ADT/4o", MsgType.ADT_RP8) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp9, ("ADT/5e", MsgType.ADT_RP9) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp10, ("ADT/5o", MsgType.ADT_RP10) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp11, ("ADT/6e", MsgType.ADT_RP11) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp12, ("ADT/6o", MsgType.ADT_RP12) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp13, ("ADT/7e", MsgType.ADT_RP13) },
+				{ ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp14, ("ADT/7o", MsgType.ADT_RP14) },
+			};
+
 			public PRX_CPX_POW_S11_DSR_004()
 			{
 				ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
@@ -49,10 +71,18 @@
 				bool returnValue = false;
 				try
 				{
+					var request = GetRespectiveRequestField(testCase.TestCaseEnum);
+
+					// Without a request packet there is nothing to check, whatever was captured.
+					if (request.Item2 == MsgType.Invalid)
+					{
+						testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+						testCase.TestResultObject.UpdateTestDesc(string.Format("No ADT request packet is defined for {0}, the response check was not run", testCase.TestCaseEnum));
+					}
 					// An empty list means no capture was stored, which is recorded as FAIL.
-					if (qIvalidationhelpers.Count > 0)
+					else if (qIvalidationhelpers.Count > 0)
 					{
-						ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);//This is just to get the validation message  
+						ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0], request.Item1, request.Item2);//This is just to get the validation message  
 						testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 					}
 					else
@@ -81,18 +111,13 @@
 			/// straight to that object reaches the same result. The subtest is added whatever
 			/// VerifyPowerReceiverResponse recorded; only an exception keeps it out.
 			/// </summary>
-			void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+			void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, string rp, MsgType msgtype)
 			{
 				try
 				{
-					QITestResult subtest_DSR = new QITestResult(string.Format("{0} : Verify Power Receiver responds with a DSR/nd", testCase.TestDetailsfromSpecVersion._testID));
+					QITestResult subtest_DSR = new QITestResult(string.Format("{0} : Verify Power Receiver responds with a DSR/nd to {1}", testCase.TestDetailsfromSpecVersion._testID, rp));
 
 					//Verify Power Receiver responds within 50ms from each ADT/xxx data packet
-
-					var reqfield = GetRespectiveRequestField(testCase.TestCaseEnum);
-
-					var rp = reqfield.Item1;
-					var msgtype = reqfield.Item2;
 
 					// The looked-up message type selects which packets are checked; the other
 					// arguments are the same for every case.
@@ -110,82 +135,9 @@
 			(string, MsgType) GetRespectiveRequestField(ComplianceTestEnum testEnum)
 			{
 
-				// Returned as they stand when the enum value matches no case: an empty label and
-				// MsgType.Invalid.
-				var rp = string.Empty;
-				var msgtype = MsgType.Invalid;
-
-				// Cases rp1 to rp14 pair with ADT_RP1 to ADT_RP14; odd rp numbers take an "e"
-				// label and even ones an "o", with the digit rising every two cases, so rp5 gives
-				// ADT/3e and rp6 gives ADT/3o.
-				switch (testEnum)
-				{
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp1: //ADT/1e	
-						rp = "ADT/1e";
-						msgtype = MsgType.ADT_RP1;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp2: //ADT/1o
-						rp = "ADT/1o";
-						msgtype = MsgType.ADT_RP2;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp3: //ADT/2e
-						rp = "ADT/2e";
-						msgtype = MsgType.ADT_RP3;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp4: //ADT/2o
-						rp = "ADT/2o";
-						msgtype = MsgType.ADT_RP4;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp5: //ADT/3e
-						rp = "ADT/3e";
-						msgtype = MsgType.ADT_RP5;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp6: //ADT/3o
-						rp = "ADT/3o";
-						msgtype = MsgType.ADT_RP6;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp7: //ADT/4e	
-						rp = "ADT/4e";
-						msgtype = MsgType.ADT_RP7;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp8: //ADT/4o
-						rp = "ADT/4o";
-						msgtype = MsgType.ADT_RP8;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp9: //ADT/5e
-						rp = "ADT/5e";
-						msgtype = MsgType.ADT_RP9;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp10: //ADT/5o
-						rp = "ADT/5o";
-						msgtype = MsgType.ADT_RP10;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp11: //ADT/6e
-						rp = "ADT/6e";
-						msgtype = MsgType.ADT_RP11;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp12: //ADT/6o
-						rp = "ADT/6o";
-						msgtype = MsgType.ADT_RP12;
-						break;
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp13: //ADT/7e
-						rp = "ADT/7e";
-						msgtype = MsgType.ADT_RP13;
-						break;
-
-					case ComplianceTestEnum.PRX_CPX_POW_S11_DSR_004_rp14: //ADT/7o
-						rp = "ADT/7o";
-						msgtype = MsgType.ADT_RP14;
-						break;
-
-				}
-				return (rp, msgtype);
+				// An enum value without an entry in adtRequests gives an empty label and
+				// MsgType.Invalid, which ValidateTest records as FAIL.
+				return adtRequests.TryGetValue(testEnum, out var request) ? request : (string.Empty, MsgType.Invalid);
 			}
 
 			/// <summary>
